Condition boxes are reused by the quest scroll, and a reused box can keep showing parts of the condition it held before. If both conditions offer a paid skip, the currency icon stays on the old currency. If both use the same text key with placeholder tokens, the names from the old action stay in the text. The player then sees a wrong price or a wrong goal. The currency icon and the placeholder text should always match the box's current currency and action, including after a skip replaces the action. Existing callers must keep working unchanged.

A box draws itself from several pieces of data, and two of its visuals depend on more than the property that triggers them. The currency icon is chosen inside the CheckState subscription, in the Cost case, by reading Currency.Value at that moment. The placeholder names come from Action, but they are written only when CheckPlacers runs for a text key. Nothing listens to Currency, and nothing reacts when Action is replaced.

That would be harmless if a box lived for one condition. It does not: the scroll fills a box that may be new or recycled, giving it a fresh Currency property with a value, then the Action, then the CheckState value, and the MainText value last. UniRx reactive properties do not publish when the assigned value equals the current one. So a recycled box whose state or key happens to repeat never gets the notification that would redraw the dependent part.

Take a box in the Cost state with GOLD that is reused for a condition in the Cost state with SAPPHIRE. Today the new Currency value is stored, CheckState receives Cost again and stays silent, and CurrencyImage keeps icon/coin_little next to the new cost. With the new lines, the assignment to Currency subscribes to the new property, the value SAPPHIRE arrives there, and the icon becomes icon/SAPPHIRE_little without CheckState having to move.

The text has the same fault. Suppose a key localizes to "Defeat &what&" and the checker writes "wolf" for the first action and "bear" for the second. Today the box reused with the same key still reads "Defeat wolf", because MainText sees no change. With the new lines, the next LateUpdate notices that Action differs from the one the text was built from and runs CheckPlacers again, which gives "Defeat bear".

For the currency, subscribing once in Awake is not enough, because the scroll replaces the whole ReactiveProperty rather than only its value. A subscription made in Awake would hang on an object nobody writes to any more, or would fail if the field were still null. I therefore turn Currency into a property of the same name and type whose setter moves the subscription to whatever instance it receives. Assigning a new instance and then setting its Value both compile and behave as before for the caller.

A SerialDisposable suits this: giving it a new subscription disposes the previous one, so an abandoned Currency object can no longer redraw the box. The setter stores the instance before subscribing, because the subscription may publish immediately and the drawing method reads Currency.Value. The price is that a fresh property can first publish its default and then the real value, so a sprite may be picked twice in a row. Both happen within the same assignment sequence, so the last one is what stays.

The drawing itself moves out of the CheckState switch into DrawCurrency, so both triggers share one mapping from currency to sprite. It does nothing unless the state is Cost. That keeps the present rule that the icon is only touched when the skip button is shown, and it avoids switching CurrencyImage on in a Check or None box. It also tolerates a null CheckState, since Currency can be assigned before Awake creates that property. When the state later becomes Cost, the switch calls DrawCurrency as it used to run the inline code.

For Action I do not want the same treatment. The skip handler passes the field by ref to the quest panel, and a property cannot be passed that way. I also do not know whether other code takes it by ref or writes into its members, so turning it into a property could break something that still has to be checked. Keeping it a plain public field is the compatible choice, and it means the box has to look for a change instead of being told.

LateUpdate is the right moment for that look. The scroll sets Action before MainText, so redrawing at the instant Action changes would build the new names into the old key. By LateUpdate the assignments made earlier in the frame are complete. If the key did change, CheckPlacers has already run for the new action and recorded it, so there is no second draw. A box filled later in the same frame than its own LateUpdate would be corrected one frame later, which I accept.

ObserveEveryValueChanged from UniRx would also poll the field, but it would fire again after a MainText change that already used the new action, because it knows nothing about what the text was built from. Remembering the action beside the text is more direct. I compare through EqualityComparer for the Action type, which works whether that type is a class or a value type, at the cost of one import.

The check is limited to texts that really contain one of the three tokens. CheckPlacers records that in a flag each time it runs, so a box with plain text returns from LateUpdate at once and is not localized again. The remembered action is stored before the checker is called. If the checker throws, the box does not call it again every frame for the same action; it waits for a different action or a new key.

A null MainText keeps its present meaning: the previous text stays on screen. The subscription already ignores null, and LateUpdate has to do the same, otherwise a changed action would send a null key to Localization. The skip case needs nothing extra. If SkipAction overwrites Action through the ref, the same LateUpdate comparison sees it, so the comment in the handler should say so. What this does not catch is an action object altered in place while remaining equal to itself; the box has no sign of that, and I leave it out.

The Currency subscription also needs an end. The property object can be held by someone else after the box is gone, and a later value would then touch a destroyed image, so OnDestroy disposes the SerialDisposable. Dropping HideInInspector from Currency goes with the move to a property, since the inspector does not show properties anyway. The scroll always supplies its own instance, so nothing should depend on a serialized one, though a prefab that does is probably worth a quick look.

Tests should pin the two reuse cases: Cost with GOLD to Cost with SAPPHIRE changes the sprite, and one key with two actions changes the names after a LateUpdate. I would add that writing to a replaced Currency instance leaves the icon alone, that a currency change in the None state does not activate CurrencyImage, and that a null MainText with a new action leaves the text as it was. A last case should have the skip handler overwrite Action and expect the text to follow.

@@ -5,7 +5,12 @@
  * what, from and with parts for this box's Action. CheckState switches the box between a check
  * mark, a paid skip button with a currency icon, and neither. Start registers the box in the
  * scroll's list after every Awake has run.
+ *
+ * The scroll reuses boxes, so a new condition may repeat the old state or text key and raise no
+ * event for it. The currency icon therefore also follows Currency, and text with placeholder
+ * tokens also follows Action.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,15 +55,62 @@
 		public StringReactiveProperty ConditionCount;
 		[HideInInspector]
 		public IntReactiveProperty Cost;
-		[HideInInspector]
-		public ReactiveProperty<Currency> Currency;
+
+		private ReactiveProperty<Currency> _currency;
+		private readonly SerialDisposable _currencySubscription = new SerialDisposable();
+
+		/// <summary>
+		/// Currency of the skip cost. The scroll assigns a new instance each time it fills the box,
+		/// so the setter moves the subscription to that instance and drops the previous one.
+		/// </summary>
+		public ReactiveProperty<Currency> Currency
+		{
+			get { return _currency; }
+			set
+			{
+				// Stored first: subscribing may publish at once, and DrawCurrency reads it.
+				_currency = value;
+				_currencySubscription.Disposable =
+					value == null ? null : value.Subscribe(x => DrawCurrency());
+			}
+		}
 
 		public Action Action;
 		public int Index;
+
+		/// <summary>
+		/// Whether the shown text was built from placeholder tokens, and the Action that filled
+		/// them. LateUpdate compares that Action with the current one.
+		/// </summary>
+		private bool _textHasPlacers;
+		private Action _textAction;
 		
 		void SetSprite(string path)
 		{
 			ConditionImage.sprite = MyLoad.sprite("icon/" + path);
+		}
+
+		void DrawCurrency()
+		{
+			// The icon belongs to the skip button, so it is left alone in every other state.
+			// CheckState is still null if Currency is assigned before Awake.
+			if (CheckState == null || CheckState.Value != CheckConditionVisualState.Cost)
+				return;
+
+			switch (Currency.Value)
+			{
+				case global::Currency.GOLD:
+					CurrencyImage.sprite = MyLoad.sprite("icon/coin_little", true);
+					CurrencyImage.gameObject.SetActive(true);
+					break;
+				case global::Currency.SAPPHIRE:
+					CurrencyImage.sprite = MyLoad.sprite("icon/SAPPHIRE_little", true);
+					CurrencyImage.gameObject.SetActive(true);
+					break;
+				default:
+					CurrencyImage.gameObject.SetActive(false);
+					break;
+			}
 		}
 
 		void CheckPlacers(string x)
@@ -67,8 +119,14 @@
 			// is present, and each token is then replaced; a builder left empty removes its token.
 			string text = Localization.GetText(x);
 			
-			if (text.Contains(WHAT_PLACER) || text.Contains(FROM_PLACER) || text.Contains(WITH_PLACER))
-			{
+			_textHasPlacers = text.Contains(WHAT_PLACER) || text.Contains(FROM_PLACER) || text.Contains(WITH_PLACER);
+
+			if (_textHasPlacers)
+			{
+				// Stored before the checker runs, so if it throws, LateUpdate does not call it
+				// again every frame for the same Action.
+				_textAction = Action;
+
 				StringBuilder _itemWhat = new StringBuilder();
 				StringBuilder _itemFrom = new StringBuilder();
 				StringBuilder _itemWith = new StringBuilder();
@@ -101,7 +159,7 @@
 			SkipButton.OnPointerClickAsObservable().Subscribe(y =>
 			{
 				// Action is passed by ref, so the quest panel may overwrite this box's Action
-				// field.
+				// field; LateUpdate then rebuilds text that holds placeholder tokens.
 				Scroll.QuestPanel.SkipAction(ref Action);
 			});
 			
@@ -119,20 +177,7 @@
 						SkipButton.transform.parent.gameObject.SetActive(true);
 						
 						// Set icon for currency
-						switch (Currency.Value)
-						{
-							case global::Currency.GOLD:
-								CurrencyImage.sprite = MyLoad.sprite("icon/coin_little", true);
-								CurrencyImage.gameObject.SetActive(true);
-								break;
-							case global::Currency.SAPPHIRE:
-								CurrencyImage.sprite = MyLoad.sprite("icon/SAPPHIRE_little", true);
-								CurrencyImage.gameObject.SetActive(true);
-								break;
-							default:
-								CurrencyImage.gameObject.SetActive(false);
-								break;
-						}
+						DrawCurrency();
 						
 						CheckImage.transform.parent.gameObject.SetActive(false);
 						break;
@@ -157,5 +202,21 @@
 		{
 			Scroll.ConditionBoxesList.Add(this);
 		}
+
+		void LateUpdate()
+		{
+			// Action is a plain field, so a change is looked for here, once the frame's
+			// assignments are done. A null main text keeps the previous text, as in Awake.
+			if (!_textHasPlacers || MainText.Value == null)
+				return;
+			if (EqualityComparer<Action>.Default.Equals(Action, _textAction))
+				return;
+			CheckPlacers(MainText.Value);
+		}
+
+		void OnDestroy()
+		{
+			_currencySubscription.Dispose();
+		}
 	}
 }
